The initial ULS diagram for concrete is a straight line whose slope is the design strength divided by the strain at the end of the design curve. Nothing checks that the slope makes sense. If the strength at the given age comes out as zero, negative or not a number, or the end strain is zero, the returned diagram holds flat, reversed, infinite or NaN stresses and the section calculation carries on with them. In those cases the diagram should come back with its material but no points. Valid materials, and the exception for unsupported diagram types, must stay as they are.

The points of this diagram all hang on one number. The code takes `stressMin` as the negated result of `Fcd_t`, takes `strainMin` from the diagram type, divides one by the other and uses the quotient `E_eff` to place points at strains of -0.5, 0 and 0.5. There is no look at the quotient between the division and `AddPoints`, so whatever the two inputs produce goes straight into the diagram.

For an ordinary material this is fine. The comment beside the points gives the case of 20 MPa over 0.00175: `stressMin` is -20, `strainMin` is -0.00175, and the modulus is about 11429 MPa. The outer points then carry about -5714 MPa and 5714 MPa. These are far beyond any real strength, but the line is only meant to supply a stiffness, and that stiffness is positive and finite.

The trouble starts when the strength at the requested age is not a usable compressive strength. The method asks `memberData` whether checks at an age below three days are allowed, and passes the answer on to `Fcd_t` as a flag that, by its name, switches off a test. Very young concrete is therefore a case this method deliberately lets in. A characteristic strength derived from a mean strength less a fixed margin can probably reach zero or drop below it at such ages; how exactly `Fcd_t` behaves there still has to be checked, but nothing here protects against it.

Suppose `Fcd_t` returns -2 MPa against an end strain of 0.00175. At present `stressMin` becomes 2, the quotient is about -1143 MPa, and the point at strain -0.5 gets a stress of about 571 MPa while the point at 0.5 gets about -571 MPa. Compressive strain answers with tensile stress, which is a material with negative stiffness. No exception is raised, so the error only appears later as a strange section result.

The other bad inputs are just as quiet. A strength of zero gives a modulus of zero and a flat line, so the concrete contributes nothing although the diagram looks complete. An end strain of zero with a strength of 20 gives a floating-point infinity, and the outer points become minus and plus infinity. If both are zero, or if either is NaN, the outer stresses are NaN. C# does not throw on any of these double divisions.

What the method should return in such a case is already settled by its own ending. The comment above the final return says that the diagram is empty of points when the age, gammac and alfaCc test reports a non-conformity, and the material is set early precisely so that such a diagram still carries it. An unusable stiffness is the same kind of outcome, so I give it the same shape: the diagram object, its material, and no points.

I considered throwing instead. The code does throw `NotImplementedException` for a diagram type it does not know, but that is a programming gap, whereas a strength that has not yet developed is a matter of data and time. An exception would probably stop a whole time-dependent calculation because of one early step. Clamping the modulus to some small positive value would be worse, because it would invent a stiffness that no input supports and hide the problem again.

The decision goes into a private method, `FindEffectiveModulus`, which receives the two end values and reports whether a usable modulus exists. It tests the sign of the stress and of the strain separately before dividing. Looking at the quotient alone would not be enough, since a positive stress over a positive strain also gives a positive ratio although neither value describes compression. I write the comparisons in negated form, `!(stressMin < 0)`, so that NaN is rejected by the same condition without a check of its own.

A second test follows the division. An infinite stress over a normal strain gives infinity, a normal stress over an infinite strain gives zero, and two infinities give NaN. Requiring the result to be greater than zero and not infinite covers all three, and also the case where a tiny strain makes the division overflow. Under the new lines the -2 MPa example fails at the first test, because `stressMin` is 2, and the diagram gets no points. The 20 MPa example passes both tests and gives the same modulus and the same three points as before.

The order of work matters a little. The strength is still computed first and the diagram type is still resolved before the modulus is judged, so an unsupported type keeps throwing even when the strength is also unusable. I keep the check behind that step on purpose: a missing implementation should not be masked by an empty diagram.

Callers will notice one difference: for these inputs they receive a diagram without points where they used to receive three meaningless ones. They should already cope with that, since the failed test yields the same thing, but it is worth checking that they do so at ages below three days. I do not add an entry to `nonConformityInSection` for this. Choosing a suitable non-conformity is a separate decision, so the parameter's documentation says plainly that nothing is reported there.

Several comments have to follow. The one on setting the material speaks only of a diagram that fails the test, and the one above the return names only that reason for having no points; both would be incomplete. The returns text also does not tell a caller that the diagram can be empty, so I state both reasons there and mention the rule on the class.

A test should pin the boundary as well as the obvious cases. With a strength of 20 and an end strain of 0.00175 it should find three points, the last at 0.5 with a stress of about 5714. With strengths of 0, -2 and NaN, and with an end strain of 0, it should find no points and the material still set. One more case should combine an unsupported diagram type with a zero strength and expect `NotImplementedException`, so that the order of the two checks stays fixed.

@@ -15,6 +15,11 @@
   /// <summary>
   /// The MatDiagCreatorConcreteUlsInitialsEC2_1_1 class
   /// </summary>
+  /// <remarks>
+  /// The diagram is a straight line through the origin with the effective modulus as its slope.
+  /// If the strength or the strain at the end of the design curve gives no positive finite modulus,
+  /// the diagram is returned without points.
+  /// </remarks>
   public class MatDiagCreatorConcreteUlsInitialsEC2_1_1 : Ec2.MatDiagCreatorBaseECEN,
                                                                                 IMatConcreteDiagramCreator
   {
@@ -41,9 +46,11 @@
     /// <param name="creepCoefficient">creep coefficient for calculation of effective modulus</param>
     /// <param name="memberData">Concrete member</param>
     /// <param name="timeAxisIndex">Phase for age</param>
-    /// <param name="nonConformityInSection">Non conformity</param>
+    /// <param name="nonConformityInSection">Non conformity, nothing is reported here for an unusable
+    /// effective modulus</param>
     /// <param name="temperature">Temperature in time</param>
-    /// <returns>Stres stress diagram</returns>
+    /// <returns>Stress strain diagram. It has the material but no points if the test of the material
+    /// fails or if there is no positive finite effective modulus.</returns>
     public IStressStrainDiagram GetDiagram(IMaterial material,
                                                double depth,
                                                double age,
@@ -54,6 +61,7 @@
                                                double? temperature = null)
     {
       // check element for step in hour age at the day 3
+      // Such an early age may leave no usable strength, this is handled where E_eff is formed.
       var ignoreTestOfMaterialConcreteEc2AgeGammaCAlfaCc = memberData?.AllowCheckInAgeLess3Days(timeAxisIndex) == true;
 
       // Get IMatConcrete interface  
@@ -61,8 +69,8 @@
 
       // Diagram
       IStressStrainDiagram diagram = MatDiagCreatorHelper.GetDiagram(); // diagram
-      // The material is set before any early exit, so a diagram that fails the test still carries
-      // it.
+      // The material is set before any check, so a diagram left without points still carries it,
+      // whether the test failed or the effective modulus is unusable.
       diagram.Material = material;
 
       // Design values without NA
@@ -85,6 +93,8 @@
         //   εc2 = 2.0(% 0)
         //   εc3 = εc2n = 1.75(% 0)
 
+        // Compression is negative. A strength that is zero, negative or NaN at this age is not
+        // rejected here, so that an unsupported diagram type below still throws.
         double stressMin = -iMatConcrete.Fcd_t(alfaCc, gammac, age, ignoreTestOfMaterialConcreteEc2AgeGammaCAlfaCc, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
         // Each supported type overwrites this; any other type throws before E_eff is divided.
         double strainMin = 0;
@@ -104,22 +114,61 @@
         }
 
         // E-eff
-        var E_eff = stressMin / strainMin; // E - effective
+        double E_eff; // E - effective
 
-        // [MPa] 
-        List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
-        // Example: fcd 20 MPa over εc3 0.00175 gives E_eff of about 11429 MPa.
-        stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5 * E_eff));
-        stressStrainPoints.Add(new StressStrainPoint(0, 0));
-        stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5 * E_eff));
-        diagram.AddPoints(stressStrainPoints.GetEnumerator());
+        // A flat, reversed, infinite or NaN line is no material behaviour, so no points are added.
+        if (FindEffectiveModulus(stressMin, strainMin, out E_eff))
+        {
+          // [MPa] 
+          List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
+          // Example: fcd 20 MPa over εc3 0.00175 gives E_eff of about 11429 MPa.
+          stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5 * E_eff));
+          stressStrainPoints.Add(new StressStrainPoint(0, 0));
+          stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5 * E_eff));
+          diagram.AddPoints(stressStrainPoints.GetEnumerator());
+        }
       }
 
-      // Empty of points if the age, gammac and alfaCc test reports a non-conformity.
+      // Empty of points if the age, gammac and alfaCc test reports a non-conformity, or if the end
+      // of the design curve gives no usable effective modulus.
       return diagram;
 
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the effective modulus, the secant from the origin to the end of the design curve
+    /// </summary>
+    /// <param name="stressMin">Stress at the end of the design curve, compression is negative</param>
+    /// <param name="strainMin">Strain at the end of the design curve, compression is negative</param>
+    /// <param name="effectiveModulus">Effective modulus, zero if there is no usable one</param>
+    /// <returns>True if the effective modulus is positive and finite</returns>
+    private static bool FindEffectiveModulus(double stressMin, double strainMin, out double effectiveModulus)
+    {
+      effectiveModulus = 0;
+
+      // Two positive values would also give a positive ratio, so each sign is tested on its own.
+      // The negated comparisons reject NaN as well.
+      if (!(stressMin < 0) || !(strainMin < 0))
+      {
+        return false;
+      }
+
+      double secant = stressMin / strainMin;
+
+      // Infinite stress gives an infinite secant, infinite strain gives zero, both give NaN.
+      if (!(secant > 0) || double.IsInfinity(secant))
+      {
+        return false;
+      }
+
+      effectiveModulus = secant;
+      return true;
+    }
+
+    #endregion
   }
 }
